An SNMP user entry without a name is effectively a blank slot, but SnmpUser offers views nothing to bind to for that, so each must inspect the UserName text itself. Expose a read-only, bindable yes/no answer that raises a change notification only when it flips.

UserName is a plain observable string. Its setter stores the value and raises a notification for UserName whenever the text differs from the stored one. A view that wants to grey out the remaining fields of an unnamed entry, or hide that entry, therefore has to bind to the text and convert it. Each such view also has to decide for itself whether null and empty mean the same thing. The model already holds the text and knows when it changes, so the rule belongs here.

I add a get-only HasUserName that is computed from _userName with string.IsNullOrEmpty. A separately stored flag would be a second piece of state to keep in step with the name, and a computed property cannot drift. A computed property does not announce itself to bindings, however, so the UserName setter has to do that. I read HasUserName before the assignment and compare it afterwards, because notifying on every rename would make bindings re-evaluate for an answer that has not changed.

Take an entry whose name is null and assign "admin". Today only UserName is announced; with the change UserName is announced first, then HasUserName, which has gone from false to true. Renaming "admin" to "operator" still announces UserName alone. Going from null to an empty string passes the existing inequality check, so UserName is announced as it is now, but HasUserName stays false and is silent. A name made only of spaces counts as a name, because I do not want the model to judge what a device accepts.

SnmpUserNew derives from SnmpUser, so it gets the property without any work of its own. Code that holds the object through an interface will probably need the concrete type to read it from C#, and I leave the interfaces alone. Existing subscribers see one extra property name when the answer flips, after the UserName notification they already receive. A test should record the notified names for null to "admin", "admin" to "operator", "admin" to null, and null to empty, and check the value of HasUserName after each.

@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry carries a user name; null and empty both count as no name.
+        /// Computed from UserName, whose setter raises the change notification for it.
+        /// </summary>
+        public bool HasUserName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_userName);
+            }
+        }
+
         public string UserName
         {
             get
@@ -88,8 +100,16 @@
             {
                 if (value != _userName)
                 {
+                    bool hadUserName = HasUserName;
+
                     _userName = value;
                     NotifyOfPropertyChange(() => UserName);
+
+                    // A rename, or a switch between null and empty, leaves the answer as it was.
+                    if (HasUserName != hadUserName)
+                    {
+                        NotifyOfPropertyChange(() => HasUserName);
+                    }
                 }
             }
         }
